Converting a splice node to its schematic form is all or nothing. A caller who only wants the drawn outline, say for a symbol preview, still gets every pin and text figure. The conversion also fails outright when no cad presentor is available, although only text figures need its view handler. Let callers choose which kinds of splice content are converted: pins, geometry, texts or any combination. The view should be needed here only when texts are wanted. The existing one-argument conversion must keep behaving exactly as it does today, including the never-null pin on the result.

ConvertSchem takes one argument, the xml node, and converts everything it recognises below it. The caller has no say in which children become figures. That suits a full import, but it is awkward for anything narrower, such as drawing only the outline of a splice or collecting only its pins.

The sharper half of the problem is the line that reads this.m_cad.View.ViewHandler. It runs on every call, right after the stroke color is chosen and before the location is read. The comment above it says the handler is needed to build text figures, yet nothing ties the read to texts being present or wanted. A convertor built without a cad presentor therefore fails there with a NullReferenceException, even for a node that holds nothing but a circle.

I want a way to name the wanted kinds of content. The dispatch already falls into three natural groups: pins, geometry shapes, and the two text kinds. A flags enum fits that well, because a caller may want any mixture, and I can give the full mixture a name too. I call it CHS_SpliceParts, with Pins as 1, Geometry as 2, Texts as 4, All as the three combined, and None for an empty selection.

I considered separate boolean parameters instead. Three of them in a row read badly at the call site and are easy to swap. Settable properties on the convertor are another option, but the convertor is reused from node to node, so a choice left over from one call would silently shape the next. A parameter keeps the choice with the call it belongs to.

The existing signature has to stay. The importer calls spliceConvertor.ConvertSchem(fnode) on a convertor built with a project, design, diagram and cad, and that call must still compile and produce the same splice. So the one-argument method remains and forwards to a second overload with All. I prefer this to an optional parameter, because already compiled callers keep finding the method they were built against.

For the filtering I want a single gate at the top of the dispatch, before the pin check. A small private helper maps a node name to its part, and the loop moves on when that part is not among the requested ones. The alternative is to put a condition in each branch, but that repeats the same test across eight branches and makes an else-if chain harder to follow: a pin that is not wanted would fall through to all the later comparisons.

The gate has a cost: the names appear both in the helper and in the dispatch. If someone later adds a branch for a new shape and forgets the helper, that shape maps to None and is skipped even under All. I accept that because the mistake shows up the first time the new branch is tried, rather than only under an unusual selection. The helper's comment says that a new branch needs its name there.

Take a node with one pin, one circle and one propertied text, on a convertor whose cad presentor is null. Today the call throws at the view handler read and never reaches any child. With Geometry requested, the Texts test gives 2 & 4, which is 0, so the handler stays null and the presentor is not touched. In the loop the pin gives 2 & 1, which is 0, and is skipped; the circle gives 2 & 2 and goes on to the dispatch; the text gives 0 again and is skipped.

Now the same node through the one-argument call with a working presentor. All is 7, so the handler is read at the same point as before, and the pin, circle and text give 1, 2 and 4, none of them zero. Every child reaches the same comparison as today, in document order. With a null presentor this path still throws at the same place, which is right, since it asks for texts.

Children with unrecognised names deserve a thought. The helper returns None for them, and anything combined with None is 0, so they are skipped under every selection, All included. The dispatch has no branch for such names, so skipping them earlier leaves the result alone. Passing None converts no child at all and yields a splice that carries only the attributes set from its own node.

The pin on the result needs care. The code after the loop puts a fresh CHS_SchemPin in place when SchemPin is null, so that it is never null on return. That check looks only at the property and not at the node, so it also covers a node whose pins were left out on request. I keep it as it is and widen its comment, because a caller can now see an empty pin for a second reason.

There is one interaction between the parts. The text helpers are handed chsSchemSplice.Figures as built so far, and that list normally holds the pin figures. If Pins is left out while Texts is requested, the helpers see only earlier texts. What they do with the list is their own affair; they probably use it when placing a text, so placement could differ from a full conversion. I don't want to convert pins secretly just to feed that list, so I state the effect in the overload's documentation and correct the comment beside the call.

Leaving out texts lifts the need for the presentor only in this method. Pins go through the pin convertor, which may well read the presentor for itself, so Pins without a cad presentor still has to be checked. For that reason the documentation promises only that the view is read here for Texts, and does not claim that every selection without texts works without a presentor.

Tests should pin down a few things. The one-argument call and the All overload should give the same figures in the same order for a node with all three kinds of children. Geometry alone on a convertor with a null presentor should not fail at the view handler, and should return an empty but non-null SchemPin. Pins alone should yield the pin figures and nothing else. Texts with a null presentor should still throw, so the dependency stays visible where it is real.

@@ -19,6 +19,40 @@
     using System.Linq;
 
     /// <summary>
+    /// Kinds of splice content that CHS_SpliceConvertor.ConvertSchem can convert. The values can be
+    /// combined.
+    /// </summary>
+    [Flags]
+    public enum CHS_SpliceParts
+    {
+        /// <summary>
+        /// No child is converted; the splice carries only the attributes of its own node.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Pin children, which supply SchemPin and the pin figures.
+        /// </summary>
+        Pins = 1,
+
+        /// <summary>
+        /// Circles, rectangles, arcs, polylines and lines, merged into one compound figure.
+        /// </summary>
+        Geometry = 2,
+
+        /// <summary>
+        /// Propertied texts and property texts. Only this part needs the view of the cad presentor
+        /// in ConvertSchem itself.
+        /// </summary>
+        Texts = 4,
+
+        /// <summary>
+        /// Everything that ConvertSchem can convert.
+        /// </summary>
+        All = Pins | Geometry | Texts
+    }
+
+    /// <summary>
     /// Converts splice nodes to schematic splices and connectivity entities.
     /// </summary>
     public class CHS_SpliceConvertor : CHS_BaseConvertor
@@ -98,14 +132,36 @@
         /// <returns></returns>
         public CHS_SchemSplice ConvertSchem(System.Xml.XmlNode node)
         {
+            return ConvertSchem(node, CHS_SpliceParts.All);
+        }
+
+        /// <summary>
+        /// Convert the chosen parts of a splice schematic node to CHS_SchemSplice. Children of the
+        /// other parts are skipped and leave no figure.
+        /// </summary>
+        /// <remarks>
+        /// The view of the cad presentor is read here only when Texts is chosen. The text helpers
+        /// are given the figures converted so far, so choosing Texts without Pins hides the pin
+        /// figures from them.
+        /// </remarks>
+        /// <param name="node">splice schematic node</param>
+        /// <param name="parts">kinds of children to convert</param>
+        /// <returns>the splice; its SchemPin is empty, not null, when no pin is converted</returns>
+        public CHS_SchemSplice ConvertSchem(System.Xml.XmlNode node, CHS_SpliceParts parts)
+        {
             CHS_SchemSplice chsSchemSplice = new CHS_SchemSplice();
             Dictionary<string, string> attrs = CHS_Convertor.ToDictionary(node);
             chsSchemSplice.Set(attrs);
             // One stroke color shared by every geometry figure of the splice.
             Color color = Color.Cyan;
-            // Requires the cad presentor passed to the constructor, because the view handler is
-            // needed to build text figures.
-            ZenbeNex.View.IViewHandler vh = this.m_cad.View.ViewHandler;
+            // The view handler is needed to build text figures only, so the cad presentor passed to
+            // the constructor is required here only when texts are converted.
+            ZenbeNex.View.IViewHandler vh = null;
+            if ((parts & CHS_SpliceParts.Texts) != 0)
+            {
+                vh = this.m_cad.View.ViewHandler;
+            }
+
             CHS_Convertor.GetLocation(node, this.m_diagram, ref m_moveOffset);
 
             // The translation is overwritten after the transform is read, so the node's location
@@ -128,6 +184,13 @@
                     continue;
                 }
 
+                // Children of a part that was not asked for are skipped here, as are children with
+                // a name that no branch below handles.
+                if ((parts & GetPart(sub.Name)) == 0)
+                {
+                    continue;
+                }
+
                 if (sub.Name.Equals(CHS_SchemNodes.Pin))
                 {
                     // Each pin child is converted with the splice matrix. If there are several,
@@ -190,7 +253,7 @@
 
                     // Text helpers receive the figure list built so far, which holds pin figures
                     // and earlier texts but no geometry, since the compound figure is added only
-                    // after the loop.
+                    // after the loop. When pins are left out, it holds earlier texts only.
                     ZenbeNex.IFigure fig = CHS_AttrTextConvertor.ToPropertiedText(m_propertiedTxt, vh, chsSchemSplice.Figures);
                     fig.Tag = chsSchemSplice.Id;
                     chsSchemSplice.Figures.Add(fig);
@@ -252,8 +315,8 @@
                 chsSchemSplice.Figures.Add(fig);
             }
 
-            // A splice with no pin child still gets an empty CHS_SchemPin, so SchemPin is never
-            // null on return.
+            // A splice with no pin child, or one converted without its pins, still gets an empty
+            // CHS_SchemPin, so SchemPin is never null on return.
             if (chsSchemSplice.SchemPin == null)
             {
                 chsSchemSplice.SchemPin = new CHS_SchemPin();
@@ -261,6 +324,36 @@
 
 
             return chsSchemSplice;            
+        }
+
+        /// <summary>
+        /// Tells which part of a splice the schematic child with the given node name belongs to.
+        /// Names that ConvertSchem does not handle give None and are skipped there, so a new branch
+        /// in ConvertSchem needs its name here too.
+        /// </summary>
+        private static CHS_SpliceParts GetPart(string nodeName)
+        {
+            if (nodeName.Equals(CHS_SchemNodes.Pin))
+            {
+                return CHS_SpliceParts.Pins;
+            }
+
+            if (nodeName.Equals(CHS_GeomNodes.Circle)
+                || nodeName.Equals(CHS_GeomNodes.Rectangle)
+                || nodeName.Equals(CHS_GeomNodes.Arc)
+                || nodeName.Equals(CHS_GeomNodes.Polyline)
+                || nodeName.Equals(CHS_GeomNodes.Line))
+            {
+                return CHS_SpliceParts.Geometry;
+            }
+
+            if (nodeName.Equals(CHS_TextNodes.Propertied)
+                || nodeName.Equals(CHS_TextNodes.PropertyText))
+            {
+                return CHS_SpliceParts.Texts;
+            }
+
+            return CHS_SpliceParts.None;
         }
 
         /// <summary>
